A parameter block only survives a write and a read when GSDFileName happens to hold exactly 14 characters. A shorter or longer name shifts every field behind it, and nothing reports this.

A shorter name should fill its 14-character field, with NUL characters after it. A name that is too long should be refused with a clear error. Neither that nor a null name should leave part of a record in the stream. The XML should show the file name without the NUL filling, since NUL is not a legal XML character. Names that already have 14 characters must be written as today.

The file name is the only part of this record whose written size depends on its value. ReadBinary always takes 14 characters for it, while WriteBinary passes GSDFileName.ToCharArray() to the writer, which emits as many characters as the string holds. The present comment admits this: the name must have exactly 14 characters for the layout to hold. Nothing enforces that, and a caller who sets an ordinary file name gets a record that looks fine when written and is wrong when read.

Take "MASTER.GSD", which has 10 characters, with one byte per character. Today WriteBinary puts out those 10 and goes straight on to ReservedWdTimeout, Reserved and CyclGlobCtrlIdent, which together occupy four bytes. ReadBinary then takes those four bytes as the last four characters of the name, and fills ReservedWdTimeout from whatever comes after CyclGlobCtrlIdent. Every later field is off by four bytes. With the field filled up, the writer puts out the 10 characters and four NULs, ReservedWdTimeout starts where the reader looks for it, and the name comes back as "MASTER.GSD" followed by four NULs.

The long case is just as quiet. "MASTERDEVICE.GSD" has 16 characters. Today all 16 go out, the reader keeps "MASTERDEVICE.G", and the remaining "SD" is read as ReservedWdTimeout, which becomes 0x4453, or 17491. That is a plausible-looking timeout made out of a file extension. The damage can also leave the block: DPBlock loops up to NormSlaveCount to read what follows, so a shifted count makes it read the wrong number of slave blocks.

For the short case, filling the field is the obvious answer, because the reader already treats the name as a fixed-width field and speaks of padding characters in it. The open question is the fill character. I choose NUL, the usual filler for a fixed character field in a binary record, and it cannot be mistaken for part of a file name. Whether the device tools that consume these files prefer spaces still has to be checked against a real file. Keeping the character in one constant makes that a single change, and a caller who needs spaces can still pass a name already filled to 14, which goes out untouched.

For the long case I do not want to truncate. Cutting "MASTERDEVICE.GSD" to 14 characters keeps the layout but records a file that does not exist, which only swaps one silent error for another. An InvalidOperationException that quotes the name, its length and the width of the field tells the caller what to fix. It does mean that a caller who passes an overlong name now gets an exception where a misaligned record used to come out, and that is the intent.

The check could also sit in the property setter, but then merely assigning a long name would fail, even for someone who only wants the XML. The limit belongs to the binary layout, so I keep GSDFileName a plain property and apply the limit in WriteBinary. It has to run before ParameterBlockNumber is written, though. If it ran at the point where the name goes out, the earlier fields would already be in the stream, and a caller who catches the exception would be left with a fragment. A null name benefits too: it still throws a NullReferenceException, as ToCharArray on null does now, but before the first byte instead of midway.

ReadBinary should keep returning the name exactly as it stands in the field. Trimming there looks tidy, but it would change what callers get from GSDFileName and lose whatever stands behind the first NUL in a record from another tool. Left alone, a 14-character name that was read needs no filling, so the same characters go out again. Only the literal 14 gives way to the shared width, so that reader and writer cannot drift apart.

Filling with NUL has a consequence in WriteXml. It hands GSDFileName as it is to SerializerHelper, and a NUL is not allowed in XML. An XmlWriter with default settings rejects such a value, so a block read from a NUL-filled record probably fails there already, and after this change such records become more common. The attribute should therefore list the name up to the first NUL: "MASTER.GSD" plus four NULs becomes plain "MASTER.GSD". Cutting at the first NUL rather than trimming the end also covers a field with leftovers behind the terminator. Names without a NUL, including those filled with spaces, are listed as before, and null is passed on as null so that SerializerHelper treats it as it does now.

One caller needs a thought. LdbHelper sets ParameterBlockLength from Length(parameterBlock), which probably measures the written form. If so, a 10-character name gives a length four bytes larger than today, which is the correct figure for the full record. If LdbHelper already supplies 14 characters, its result does not move. What it assigns as the name should be checked once, in case it is ever longer than the field.

The width is counted in characters, not bytes, because ReadChars counts characters in the reader's encoding. With a multi-byte encoding the record can still vary in bytes, but the two directions agree as long as both sides use the same encoding. I leave that alone, since the encoding belongs to whoever creates the reader and writer.

Tests should pin down a round trip with a 10-character name where ReservedWdTimeout and NormSlaveCount return intact, and a 14-character name whose bytes are exactly its own characters with no filling. A 15-character name and a null name should each throw and leave the stream empty. For the XML, a name with trailing NULs should appear without them, while a name ending in spaces keeps them.

@@ -13,6 +13,11 @@
 {
     public class DPBlockParameterBlock : IBinaryReadable, IBinaryWritable, IXmlWritable
     {
+        // Width of the file name field in characters, and the character that fills the field behind
+        // a shorter name.
+        private const int FileNameWidth = 14;
+        private const char FileNamePadding = '\0';
+
         public byte ParameterBlockNumber { get; set; }
         public byte ParameterBlockVersion { get; set; }
         public ushort ParameterBlockLength { get; set; }
@@ -20,6 +25,12 @@
         public ushort DataControlTime { get; set; }
         public ushort MasterPollTimeout { get; set; }
         public ushort Master2PollTimeout { get; set; }
+        /// <summary>
+        /// At most 14 characters can be written. WriteBinary fills the field behind a shorter name
+        /// with NUL characters and refuses a longer one. After ReadBinary the value still holds
+        /// all 14 characters of the field, padding included. WriteXml lists it only up to the
+        /// first NUL.
+        /// </summary>
         public String GSDFileName { get; set; }
         public ushort ReservedWdTimeout { get; set; }
         public byte Reserved { get; set; }
@@ -46,9 +57,9 @@
             DataControlTime = reader.ReadUInt16();
             MasterPollTimeout = reader.ReadUInt16();
             Master2PollTimeout = reader.ReadUInt16();
-            // Exactly 14 characters are decoded in the reader's encoding and kept as they are,
-            // including any padding characters, with no trimming.
-            GSDFileName = new string(reader.ReadChars(14));
+            // The whole field is decoded in the reader's encoding and kept as it is, including any
+            // padding characters, so that WriteBinary puts out the same characters again.
+            GSDFileName = new string(reader.ReadChars(FileNameWidth));
             ReservedWdTimeout = reader.ReadUInt16();
             Reserved = reader.ReadByte();
             CyclGlobCtrlIdent = reader.ReadByte();
@@ -60,6 +71,10 @@
 
         public void WriteBinary(System.IO.BinaryWriter writer)
         {
+            // Laid out before the first field is written, so that a null name or one that does not
+            // fit throws without leaving part of a record in the stream.
+            char[] fileNameField = ToFileNameField(GSDFileName);
+
             writer.Write(ParameterBlockNumber);
             writer.Write(ParameterBlockVersion);
             writer.Write(ParameterBlockLength);
@@ -67,10 +82,9 @@
             writer.Write(DataControlTime);
             writer.Write(MasterPollTimeout);
             writer.Write(Master2PollTimeout);
-            // Writes as many characters as the string holds, so GSDFileName must have exactly 14
-            // for the record to keep the layout ReadBinary expects. A null name throws before any
-            // of the later fields are written.
-            writer.Write(GSDFileName.ToCharArray());
+            // Always the full width of the field, so the later fields stand where ReadBinary
+            // expects them.
+            writer.Write(fileNameField);
             writer.Write(ReservedWdTimeout);
             writer.Write(Reserved);
             writer.Write(CyclGlobCtrlIdent);
@@ -89,7 +103,8 @@
             SerializerHelper.WriteAttribute(writer, "DataControlTime", DataControlTime);
             SerializerHelper.WriteAttribute(writer, "MasterPollTimeout", MasterPollTimeout);
             SerializerHelper.WriteAttribute(writer, "Master2PollTimeout", Master2PollTimeout);
-            SerializerHelper.WriteAttribute(writer, "GSDFileName", GSDFileName);
+            // NUL is not a legal XML character, so the padding stays out of the attribute.
+            SerializerHelper.WriteAttribute(writer, "GSDFileName", WithoutPadding(GSDFileName));
             SerializerHelper.WriteAttribute(writer, "ReservedWdTimeout", ReservedWdTimeout);
             SerializerHelper.WriteAttribute(writer, "Reserved", Reserved);
             SerializerHelper.WriteAttribute(writer, "CyclGlobCtrlIdent", CyclGlobCtrlIdent);
@@ -98,5 +113,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the name at the full width of its field. A name that is too long is refused
+        /// rather than cut, because a cut name would refer to a different file.
+        /// </summary>
+        private static char[] ToFileNameField(string name)
+        {
+            if (name.Length > FileNameWidth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GSDFileName \"{0}\" has {1} characters, but its field holds only {2}.",
+                    name, name.Length, FileNameWidth));
+            }
+            return name.PadRight(FileNameWidth, FileNamePadding).ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns the name up to its first padding character. Null stays null.
+        /// </summary>
+        private static string WithoutPadding(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            int end = name.IndexOf(FileNamePadding);
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
     }
 }
